Choosing "手動" backs up the server database on the UI thread. The window freezes for the whole transfer, shows nothing but a wait cursor, and cannot be cancelled. The target file is also opened with truncation before any data arrives, so a dropped connection or full disk destroys the previous backup and leaves a partial file with the same name.

The manual download should keep the window responsive and show how much has been received. The user should be able to cancel it. An existing backup must only be replaced once a complete copy has been written. Communication failures should be reported exactly as they are today.

Today the manual branch of Btn_Run_Click calls _client.GetStream("cti_scs.db") directly, hands the stream to DownloadFileTo, then closes and disposes it. DownloadFileTo opens the destination with FileMode.Create and copies 1024-byte chunks until Read returns 0. Nothing in this path is awaited. The whole transfer, including the blocking WCF call and every Read, runs on the dispatcher thread. The MahApps window cannot repaint or take input until the last byte is written. For a database of any real size, the user sees a hung window with a wait cursor and has no way to stop it.

The second problem is about data, not the UI. FileMode.Create truncates the destination the moment the FileStream is opened, which is before the first byte arrives from the server. The overwrite confirmation earlier in the handler asks "上書きしてもよろしいですか？", but the user is agreeing to replace the old backup with a new one, not to lose it. Suppose the server stream fails after two chunks of a 2500-byte stream. The destination then holds 2048 bytes, which is a truncated, useless database under the name of a good backup. DownloadFileTo catches the exception, shows it and returns false. The window stays open, but the old file is already gone.

I want to solve both with one flow. The copy should run off the UI thread under a MahApps progress dialog with a cancel button. It should write to a temporary file beside the target and swap it in only after Read has returned 0. The file already uses DialogManager.ShowMessageAsync, so DialogManager.ShowProgressAsync from the same library fits the window's style. Its overlay also blocks the rest of the form while the copy runs. I pass isCancelable as true and call SetIndeterminate. A WCF stream from GetStream is most likely a streamed transfer whose length is not known up front, so a percentage bar would be a guess. The message shows the received size in KB instead. I expect SetIndeterminate, SetMessage, IsCanceled and CloseAsync to exist on ProgressDialogController in the MahApps version the project references, but that still has to be checked when building.

The copy loop moves into a private static helper that takes the stream, the target name, an optional IProgress<long> and a CancellationToken. It writes to fileName + ".download", which is in the same folder and therefore on the same volume. When the loop finishes, it calls File.Replace if the target exists and File.Move if it does not. File.Replace throws when the destination is missing, which is why the two cases are separate. On any exception, the helper deletes the temporary file and rethrows. The FileStream is already disposed by its using block at that point, so the delete does not hit a sharing violation. The delete is wrapped so that an IOException or UnauthorizedAccessException during cleanup does not hide the original error.

I keep the public DownloadFileTo with its exact signature and contract: it returns true when written and shows the error and returns false otherwise. Its body now delegates to the helper with no progress and CancellationToken.None. Any other caller therefore gets the safer temp-and-replace behaviour without changes. Its comment about FileMode.Create truncating the target is no longer true and gets rewritten. The chunk-size note moves to the helper, because it still reads 1024 bytes at a time.

Progress reporting needs care. Reporting after every 1024-byte chunk would post hundreds of thousands of callbacks for a large database. So the helper reports once every 256 KB of received data, plus once after the loop. I create the Progress<long> inside an async method that starts on the UI thread, so its callback runs on the dispatcher. That makes it a safe place to read controller.IsCanceled and call SetMessage. When the callback sees IsCanceled, it calls cts.Cancel(). The helper checks the token after each Read and throws OperationCanceledException. A local flag set on the UI thread before CloseAsync stops late callbacks from touching a dialog that is already closing.

The cancel button has limits. Cancellation is seen only when a report fires, so with a stream under 256 KB the copy normally finishes before the cancel is noticed. A Read that is blocked waiting on the server also has to return before the token is checked. The cancel is best effort, but it can never leave a half-written target. A cancelled run deletes the temporary file, shows "データバックアップを中止しました。" and returns false. The window stays open and the original backup is untouched.

Error handling has to stay as it is for the user. Before, a FaultException, TimeoutException or CommunicationException from GetStream escaped to Btn_Run_Click's catch blocks, while one from Read was caught inside DownloadFileTo. Those blocks reset the cursor, show the 光CTI-SCS通信障害 messages and abort the client. File errors inside DownloadFileTo produced the plain エラー box and a false result. The new async method catches everything from Task.Run so the progress dialog is always closed first. After that, it rethrows CommunicationException or TimeoutException through ExceptionDispatchInfo, keeping the original stack. FaultException derives from CommunicationException, so it is rethrown too. Other exceptions get the same Logs_MessageBox.Show(ex.Message, "エラー", ...) as before and return false. I avoid await inside finally because I am not sure of the language version, so the catches capture state and the code after them acts on it.

The client field is only set and cleared on the UI thread. So I copy _client into a local before Task.Run, and the background delegate uses that local. The stream is now disposed by a using block inside the task, which replaces the explicit Close and Dispose. The call site in Btn_Run_Click shrinks to awaiting the new method and closing the window on true, and its comment about Close and Dispose is replaced. The wait cursor still gets reset after the branch as before, because the method returns normally on every path except the rethrown communication errors, and those go through the catches that reset it.

While the copy runs, the title-bar close button is probably still live, since MahApps overlays cover the content, not the chrome. Closing the window mid-transfer would leave a background task writing a file and later calling into a closed window. I add a private flag that the async method sets around the Task.Run. When the flag is set, OnClosing sets e.Cancel and returns before saving bounds. That is fine, because the window is not closing. The flag is cleared before the dialog closes, so this.Close() after a successful download goes through normally. The file header comment, which still says the file is streamed through DownloadFileTo, gets updated to describe the new flow.

Here is a worked example. For a 2500-byte stream, the old code writes 1024, 1024 and 452 bytes straight into the target. The new code writes the same three chunks into the .download file. The helper sends no interval report, because 2500 is below 256 KB. The single final report of 2500 shows "2 KB 受信済み", since 2500/1024 is 2 in integer division. Then the target is replaced. If Read throws on the third chunk, the old code leaves a 2048-byte target. The new code deletes the 2048-byte temporary file, leaves the previous backup byte-for-byte intact, and sends the CommunicationException to the existing 通信障害 message.

Tests should pin down the helper directly with in-memory streams. A complete copy must produce identical bytes and no .download file. A stream that throws partway must leave a pre-existing target unchanged and no temporary file behind. A token cancelled before the second chunk must throw OperationCanceledException and must not create the target when none existed. With a 600 KB stream, the progress sink should receive 262144, 524288 and 614400, which pins the reporting interval and the final report.

@@ -4,7 +4,8 @@
  * constructor creates a client, calls データバックアップ with null, fills the controls from the first
  * returned element and closes the client. Btn_Run_Click then builds a fresh client and sends a
  * one-element collection with ID 1. When the reply is empty and the mode is "手動", it streams the
- * server's database file to the local path through DownloadFileTo. The two Checked handlers switch
+ * server's database file in the background under a cancellable progress dialog, writing to a
+ * temporary file that replaces the local path only once complete. The two Checked handlers switch
  * which inputs are enabled, and window bounds are restored from Settings at construction and saved
  * on closing; _client is shared by both service paths, but each creates it and resets it to null.
  */
@@ -14,6 +15,9 @@
 using System.Windows;
 using System.Windows.Input;
 using System.ServiceModel;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 using WpfSmartConnect.Properties;
 using WpfSmartConnect.ServiceReference2;
@@ -31,6 +35,12 @@
     {
         //>>>Service関係
         private SCS_ServiceClient _client;
+
+        // ダウンロード中はウィンドウを閉じさせない
+        private bool _downloading;
+
+        // 進捗を通知する受信バイト数の間隔
+        private const long ReportInterval = 256L * 1024L;
         //<<<Service関係
 
         //>>>プロパティ
@@ -345,16 +355,12 @@
                                     }
                                 }
 
-                                // サーバーからファイルのストリームを取得
-                                Stream stm = _client.GetStream("cti_scs.db");
-
-                                // ダウンロード
-                                bool _saved = DownloadFileTo(stm, _manual_backup_path);
-                                // Close and Dispose run whether or not the write succeeded, since
-                                // DownloadFileTo reports its own errors and returns false rather
-                                // than throwing.
-                                stm.Close();
-                                stm.Dispose();
+                                // サーバーからファイルのストリームを取得し、進捗ダイアログを
+                                // 表示しながらバックグラウンドでダウンロードする。
+                                // File errors and cancellation are reported inside and give false,
+                                // so the window stays open; communication errors are rethrown to
+                                // the catch blocks below.
+                                bool _saved = await DownloadBackupAsync(_manual_backup_path);
 
                                 if (_saved) this.Close();
                             }
@@ -443,23 +449,12 @@
         //---------------------------------------------------------------------
         public bool DownloadFileTo(Stream stm, string fileName)
         {
-            // Copies the stream in 1024-byte chunks until Read returns 0; a 2500-byte stream is
-            // written as 1024, 1024 and 452 bytes. FileMode.Create truncates an existing file, so
-            // any overwrite question has to be settled before calling.
-            try
-            {
-                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                {
-                    int readSize;
-                    byte[] buffer = new byte[1024];
-
-                    while ((readSize = stm.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // Only readSize bytes are written, because Read may fill less than the
-                        // buffer, and not only on the last chunk.
-                        fs.Write(buffer, 0, readSize);
-                    }
-                }
+            // Copies the stream through CopyStreamToFile, so an existing file is replaced only
+            // once the whole stream has been written and survives a failed copy. Any overwrite
+            // question still has to be settled before calling.
+            try
+            {
+                CopyStreamToFile(stm, fileName, null, CancellationToken.None);
                 return true;
             }
             catch (Exception ex)
@@ -469,6 +464,159 @@
                 Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        //---------------------------------------------------------------------
+        // CopyStreamToFile
+        //    データストリームを一時ファイルに書き込み、完了後に保存先と置き換える
+        //
+        //    引数
+        //    stm: データストリーム
+        //    fileName: 保存先
+        //    progress: 受信済みバイト数の通知先（null 可）
+        //    token: 中止要求
+        //---------------------------------------------------------------------
+        private static void CopyStreamToFile(Stream stm, string fileName, IProgress<long> progress, CancellationToken token)
+        {
+            // Copies the stream in 1024-byte chunks until Read returns 0; a 2500-byte stream is
+            // written as 1024, 1024 and 452 bytes. The chunks go to fileName + ".download" in the
+            // same folder, and only a complete copy replaces fileName.
+            string tempName = fileName + ".download";
+
+            try
+            {
+                using (FileStream fs = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+                {
+                    int readSize;
+                    long received = 0;
+                    long nextReport = ReportInterval;
+                    byte[] buffer = new byte[1024];
+
+                    while ((readSize = stm.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // A cancel request is honoured between chunks; a Read that is still
+                        // waiting for the server has to return first.
+                        token.ThrowIfCancellationRequested();
+
+                        // Only readSize bytes are written, because Read may fill less than the
+                        // buffer, and not only on the last chunk.
+                        fs.Write(buffer, 0, readSize);
+                        received += readSize;
+
+                        // Reporting every chunk would flood the dispatcher, so the count is sent
+                        // once per interval and once more at the end.
+                        if (progress != null && received >= nextReport)
+                        {
+                            progress.Report(received);
+                            nextReport = received + ReportInterval;
+                        }
+                    }
+
+                    if (progress != null) progress.Report(received);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            catch
+            {
+                // 途中まで書いた一時ファイルは残さない
+                try { if (File.Exists(tempName)) File.Delete(tempName); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // DownloadBackupAsync
+        //    進捗ダイアログを表示しながらサーバーのデータベースを保存する
+        //
+        //    引数
+        //    fileName: 保存先
+        //    戻り値: 書けたとき true
+        //---------------------------------------------------------------------
+        private async Task<bool> DownloadBackupAsync(string fileName)
+        {
+            ProgressDialogController controller = await DialogManager.ShowProgressAsync(this, this.Title,
+                "サーバーからデータベースを取得しています。", true);
+
+            // The stream length is not known in advance, so the bar stays indeterminate and the
+            // message shows the received size instead.
+            controller.SetIndeterminate();
+
+            bool finished = false;
+            CancellationTokenSource cts = new CancellationTokenSource();
+
+            // Progress<T> is created here on the UI thread, so its callback runs there too and can
+            // read the dialog's cancel state and update its message.
+            Progress<long> reporter = new Progress<long>(received =>
+            {
+                if (finished) return;
+                if (controller.IsCanceled)
+                {
+                    cts.Cancel();
+                    return;
+                }
+                controller.SetMessage(String.Format("サーバーからデータベースを取得しています。\r\n{0:N0} KB 受信済み", received / 1024));
+            });
+
+            // The service call and the copy both block, so they run off the UI thread; the client
+            // is captured in a local so the background work never reads the field.
+            SCS_ServiceClient client = _client;
+            bool canceled = false;
+            Exception error = null;
+
+            _downloading = true;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    using (Stream stm = client.GetStream("cti_scs.db"))
+                    {
+                        CopyStreamToFile(stm, fileName, reporter, cts.Token);
+                    }
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                canceled = true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finished = true;
+            _downloading = false;
+
+            await controller.CloseAsync();
+
+            if (canceled)
+            {
+                await DialogManager.ShowMessageAsync(this, this.Title,
+                    "データバックアップを中止しました。", MessageDialogStyle.Affirmative);
+                return false;
+            }
+
+            if (error is CommunicationException || error is TimeoutException)
+            {
+                // 通信障害は呼び出し元の catch に任せる
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+
+            if (error != null)
+            {
+                Logs_MessageBox.Show(error.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
         }
 
         //---------------------------------------------------------------------
@@ -597,6 +745,14 @@
         //---------------------------------------------------------------------
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // While a backup is being downloaded the window refuses to close, so the background
+            // copy never outlives it; bounds are not saved because the window stays open.
+            if (_downloading)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Bounds are saved before base.OnClosing raises the Closing event, so they are stored
             // even if a handler cancels the close; an exception is only reported and does not stop
             // the window from closing.
